A UserControl shown through DialogHelper.ShowControlDialog sits in a borderless window with no caption and no close box, and pressing Escape there does nothing unless the hosted control handles it itself. Users expect Escape to dismiss a modal window. Callers should be able to ask for that per call: a plain Escape then closes the dialog and the call returns DialogResult.Cancel. A control inside that needs Escape for itself, such as an opened drop-down list, must keep it. Callers who do not ask for it must see no change, because some hosted controls may insist on an explicit answer.

ShowControlDialog takes a UserControl, puts it on a ControlHostForm and shows that form modally. The host is created with FormBorderStyle.None, so there is no caption and no close box, and leaving the dialog is left to whatever the hosted control offers. Alt+F4 still works as a platform shortcut, but few users think of it. Escape is what people try first in a modal window, and the host has no answer to it.

The setup is slightly misleading here, because the constructor sets KeyPreview to true, which looks as if the form already deals with keys. That property only means the form raises its key events ahead of the focused control; by itself it closes nothing. WinForms does have built-in Escape handling, but it goes through the form's CancelButton. The host has no buttons of its own, and any cancel button would live inside the hosted control, so that route does not help a general-purpose host.

The obvious way to use what is there is a KeyDown handler on the host, since KeyPreview is already on. I decide against it because preview runs in the wrong order for this purpose: the form would see Escape before the focused control does. With a ComboBox dropped open, the first Escape would then close the whole dialog instead of just the list. Overriding ProcessDialogKey gives the right order. An open ComboBox claims Escape as an input key, so it never becomes a dialog key, and for keys that do, the call travels from the focused control up through its parents and reaches the form last. A hosted control that overrides ProcessDialogKey and consumes Escape therefore wins too.

The behaviour has to be opt-in. Some hosted controls probably expect an explicit choice, and a caller may not be ready for a Cancel it never received from Escape before. An optional boolean at the end of ShowControlDialog, false by default, matches how the helper already exposes choices such as DefaultButtonIsCancel, and a call with only the control still compiles and behaves as it does now. The other dialogs are untouched; the help form, for example, compares the result of ShowConfirmDialog with Yes, and that path does not involve this host.

For the result I use DialogResult.Cancel, the same value a modal form reports when it is closed through Alt+F4, so callers have one meaning for "dismissed" rather than two. Assigning DialogResult on a modal form is enough to end ShowDialog, so no separate Close call is needed. The closing events still run, which means code that listens for them can still refuse. Returning true marks the key as handled, so it is not passed on as ordinary input.

Two inputs show the difference. Take a hosted control with focus in an ordinary single-line text box that does nothing with Escape. Today keyData arrives as Keys.Escape, nothing on the host reacts and the dialog stays open. With the option on, the comparison matches, the host's DialogResult becomes Cancel and ShowControlDialog returns Cancel. With Shift held, keyData is Keys.Shift | Keys.Escape, which is not equal to Keys.Escape, so the key goes to the base implementation and the dialog stays open with or without the option.

The flag has to reach the host before ShowDialog, just as the control does, so I set it right beside that assignment and keep it as a plain public field like ucontrol. I leave KeyPreview as it is, since a hosted control might subscribe to the form's key events, but a short comment there should say that closing on Escape is not done through it. Otherwise the next reader is likely to look for a KeyDown handler. The parameter description also needs to say that Cancel is what Escape yields.

A test should pin down four cases: option off and Escape leaves the dialog open; option on and Escape returns Cancel; option on with a ComboBox dropped open closes only the list on the first Escape and the dialog on the second; and option on with Shift+Escape leaves it open. What remains to be checked by hand is any hosted control that uses Escape only in a KeyDown handler. Such a control would lose the key once its caller switches the option on, because dialog keys are processed before KeyDown is raised, so that caller should leave it off.

@@ -104,13 +104,17 @@
         /// <summary>
         /// Zeigt ein UserControl in einem eigenen Dialog an
         /// </summary>
-        /// <param name="ucontrol"></param>
-        /// <returns></returns>
-        public static DialogResult ShowControlDialog(UserControl ucontrol) {
+        /// <param name="ucontrol">UserControl : Control, das im Dialog angezeigt wird</param>
+        /// <param name="closeOnEscape">Boolean : Escape schließt den Dialog mit DialogResult.Cancel.
+        /// Controls, die Escape selbst verarbeiten (z.B. eine geöffnete ComboBox), haben Vorrang.</param>
+        /// <returns>DialogResult des Dialogs</returns>
+        public static DialogResult ShowControlDialog(UserControl ucontrol, bool closeOnEscape = false) {
             // invoke class for the ucontrol on the form
             ControlHostForm aDialog = new ControlHostForm();
             // assign the Ucontrol
             aDialog.ucontrol = ucontrol;
+            // must be set before ShowDialog, like the ucontrol
+            aDialog.closeOnEscape = closeOnEscape;
             // invoke .show of the Instance
             aDialog.ShowDialog();
             // return result of the dialog
@@ -123,6 +127,12 @@
         private class ControlHostForm : Form
         {
             public UserControl ucontrol;
+
+            /// <summary>
+            /// If true, a plain Escape closes the dialog with DialogResult.Cancel. Off by default,
+            /// because a hosted control may require an explicit answer.
+            /// </summary>
+            public bool closeOnEscape = false;
 
             private System.ComponentModel.IContainer components = null;
 
@@ -133,6 +143,8 @@
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.ClientSize = new System.Drawing.Size(561, 385);
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+                // KeyPreview only raises the key events on the form. Closing on Escape is done in
+                // ProcessDialogKey, so that the hosted controls can use the key first.
                 this.KeyPreview = true;
                 this.Name = StringTable.ControlHostFormName();
                 this.Padding = new System.Windows.Forms.Padding(2);
@@ -162,6 +174,23 @@
             }
 
 
+            /// <summary>
+            /// Closes the dialog on Escape if closeOnEscape is set. Dialog keys reach the form
+            /// last, so a hosted control that needs Escape itself, such as an opened ComboBox,
+            /// keeps it.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // keyData also carries the modifiers, so Shift+Escape does not match here.
+                if (closeOnEscape && keyData == Keys.Escape)
+                {
+                    // Setting the result ends the modal ShowDialog.
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing && (components != null))
